Adding a library file at run time gives the caller no answer. AddLibrary returns in silence when editing is locked, when the file does not exist and when the file yields no library, so a screen that offers the action cannot say what happened. There is also no way to add several files in one go and keep going past a broken one. Callers should be able to add one or many files and learn, per file and in order, what became of it, with broken files reported as unconformities. AddLibrary itself must keep behaving as it does today.

AddLibrary is a void method with three early exits. It returns if EditIsLocked says so, returns if File.Exists is false for the path, and returns if LibraryFactory.Fabricate gives null. Only after all three does it put the new library into Libraries and ActiveLibraries. Its own summary admits the consequence: the caller cannot tell which case happened. Success looks the same as well, because a void method that returns normally says nothing either way.

That matters because the cases call for different answers from a user. A missing file means the path is wrong, a null from the factory means the file is not usable as a library, and a lock means that no file at all will be accepted. A caller who wants to explain any of this today has to repeat the checks before the call or compare the collection before and after it. Both amount to guessing at a decision that the manager has already made and thrown away.

There is a fourth way out that is easier to overlook. AddLibrary has no try block, so anything Fabricate throws goes straight to the caller. Initialize treats trouble differently: a failed scan is sent through Notificator as a LibraryUnconformity and the manager carries on. Fabricate on a single file probably raises the same LibraryException for a damaged library, though that is worth confirming in the factory. A caller looping over files would then lose every file after the first bad one.

The obvious small step is to change the return type of AddLibrary from void to something informative. I decide against it. Plain call statements would still compile, but already built assemblies bind to the void signature, and a method group handed to an Action of string would stop compiling. Swallowing the exception inside AddLibrary would also alter what existing callers get. So AddLibrary keeps its signature, its silence and its exceptions, and the informative behaviour goes beside it.

The outcome becomes a public enum, LibraryImportOutcome, with the values Added, EditingLocked, FileNotFound, NoLibrary and Failed. The first four are the four normal exits the method has now, and Failed stands for the exception. I prefer this to a boolean, because false would fold four different situations into one again, and to a message string, because wording belongs to whoever shows it. The enum sits in the same namespace next to the manager, so callers who already use the manager need nothing further.

The checks themselves must exist only once. I move the body of AddLibrary into a private AddFile that returns an outcome at each exit and Added at the end, in the same sequence as now: lock first, then existence, then the factory, then the two Add calls. AddLibrary calls it and ignores the result. The lock check is the same call in the same place, and nothing about when editing is allowed changes. The new methods pass through it exactly as AddLibrary does, so they open no second way into the collections.

ImportLibrary is the single-file form. It calls AddFile inside a try, and on a LibraryException it reports the failure and returns Failed. I catch only that type, because it is the one this code base uses for trouble with a library. An access error or a programming mistake of another type still surfaces rather than being dressed up as a bad library. That is a deliberate limit, and the summary names the exception so a reader does not take Failed for a catch-all.

Reporting needs the same Notificator call that Initialize makes after a failed scan. Instead of writing it a second time I put it in a private ReportFailure and let Initialize call that too. Initialize still sends the same LibraryUnconformity, built from the exception and the manager, and still sets libraries to null afterwards, so its result is the same. Both paths then report in one form, and a later adjustment to the notification has a single home.

ImportLibraries takes a sequence of paths and calls ImportLibrary for each, collecting the outcomes in a list. I return the outcomes by position rather than in a dictionary keyed by path, since the same path can occur twice and a dictionary would have to drop one answer. A caller with an array or list of paths can pair the two by index. A null sequence throws ArgumentNullException, because there is no file to attach an outcome to, while an empty one simply gives an empty list.

Take three paths: pumps.lib, which is sound, missing.lib, which does not exist, and valves.lib, also sound, with editing unlocked. Under the present code a caller writes a loop of three AddLibrary calls, and all three return without a word; two libraries are in the collections and nothing says which. With ImportLibraries the same paths give Added, FileNotFound, Added, and the collections end up the same.

Now let the middle file exist but make the factory throw a LibraryException. Today the second AddLibrary call throws, the loop ends unless the caller has its own catch, and valves.lib is never tried. With ImportLibraries one unconformity is sent and the outcomes are Added, Failed, Added. If editing is locked instead, the answer is EditingLocked three times, and neither File.Exists nor the factory is reached, just as AddLibrary stops at the lock now.

Some edges follow from the code without extra work. A null path inside the sequence makes File.Exists return false, so it comes back as FileNotFound. The lock is asked once per file rather than once per batch; that costs a few repeated lookups, but it keeps a single rule and stays correct if the state changes midway. A batch is not undone when one file fails, which suits libraries that are independent of each other. What the collections do with a library added twice remains their own matter, as it is for AddLibrary.

Other parts of the program read ActiveLibraries by identifier or loop over it, and they keep doing so, since the property and the way it is filled are untouched. One thing to check is how the notifier presents unconformities: if it opens a window each time, a batch with many broken files would show many. I still send one per file, because each concerns a different library and dropping some would hide real failures. The comments on the Libraries property and at the top need a small update, as AddLibrary is no longer the only way in.

Tests should pin each outcome for a single file, the order and count for a mixed batch, and that a file after a failing one still lands in ActiveLibraries. They should also hold AddLibrary to its present contract: silent on a lock, a missing file or a null library, and letting a LibraryException through without sending a notification. For Initialize, a failed scan should still send exactly one unconformity and leave both collections with their previous values.

@@ -3,9 +3,11 @@
  * runtime and builds the full library collection from it. It then picks the active set: when
  * editing is locked, the activator filters the libraries using the serial number and proxy;
  * otherwise every loaded library becomes active. AddLibrary adds one library file to both
- * collections, but only while editing is unlocked.
+ * collections, but only while editing is unlocked. ImportLibrary and ImportLibraries do the same
+ * under the same condition and also say what became of each file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,27 @@
 
 namespace Symeza.DynamicLibraries
 {
+    /// <summary>
+    /// Says what became of one library file given to the manager.
+    /// </summary>
+    public enum LibraryImportOutcome
+    {
+        /// <summary>The library is in both collections and usable at once.</summary>
+        Added,
+
+        /// <summary>Editing is locked, so the file was not looked at.</summary>
+        EditingLocked,
+
+        /// <summary>No file exists at the given path.</summary>
+        FileNotFound,
+
+        /// <summary>The factory gave no library for the file.</summary>
+        NoLibrary,
+
+        /// <summary>A LibraryException was raised and reported as an unconformity.</summary>
+        Failed
+    }
+
     public class LibraryManager
     {
         private const string DynamicLibrariesFolder = "DynamicLibrariesFolder";
@@ -45,8 +68,8 @@
         }
         
         /// <summary>
-        /// Holds all loaded libraries. It stays null until Initialize succeeds or AddLibrary first
-        /// runs.
+        /// Holds all loaded libraries. It stays null until Initialize succeeds or the first library
+        /// file is added.
         /// </summary>
         private LibraryCollection Libraries { get; set; }
         
@@ -87,8 +110,7 @@
             {
                 // A failed scan is reported as an unconformity, and libraries is set to null so
                 // both collections keep their previous values.
-                Notificator.GetNotificator().SendUnconformityNotification(
-                        new LibraryUnconformity(libraryException, this));
+                ReportFailure(libraryException);
                 libraries = null;
             }
 
@@ -110,25 +132,71 @@
 
         /// <summary>
         /// Returns silently when editing is locked, the file is missing or the factory gives null;
-        /// the caller cannot tell which case happened.
+        /// a caller that must know which case happened uses ImportLibrary. An exception raised on
+        /// the way reaches the caller.
         /// </summary>
         public void AddLibrary(string filePath)
         {
+            AddFile(filePath);
+        }
+
+        /// <summary>
+        /// Adds one library file like AddLibrary and says what became of it. A LibraryException is
+        /// reported as an unconformity and gives Failed instead of reaching the caller.
+        /// </summary>
+        public LibraryImportOutcome ImportLibrary(string filePath)
+        {
+            try
+            {
+                return AddFile(filePath);
+            }
+            catch (LibraryException libraryException)
+            {
+                ReportFailure(libraryException);
+                return LibraryImportOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Imports the files in the given order; a file with any outcome other than Added does not
+        /// stop the ones after it. The result holds one outcome per path, at the same position.
+        /// </summary>
+        public IList<LibraryImportOutcome> ImportLibraries(IEnumerable<string> filePaths)
+        {
+            if (filePaths == null)
+            {
+                throw new ArgumentNullException("filePaths");
+            }
+
+            List<LibraryImportOutcome> outcomes = new List<LibraryImportOutcome>();
+            foreach (string filePath in filePaths)
+            {
+                outcomes.Add(ImportLibrary(filePath));
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Does the work for AddLibrary and ImportLibrary. It never returns Failed: exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private LibraryImportOutcome AddFile(string filePath)
+        {
             if (EditIsLocked())
             {
-                return;
+                return LibraryImportOutcome.EditingLocked;
             }
 
             if (!File.Exists(filePath))
             {
-                return;
+                return LibraryImportOutcome.FileNotFound;
             }
             
             Library newLibrary = LibraryFactory.Fabricate(filePath);
                         
             if (newLibrary == null)
             {
-                return;
+                return LibraryImportOutcome.NoLibrary;
             }
                        
             if (Libraries == null)
@@ -139,6 +207,17 @@
             // Initialize again.
             Libraries.Add(newLibrary);
             ActiveLibraries.Add(newLibrary);
+
+            return LibraryImportOutcome.Added;
+        }
+
+        /// <summary>
+        /// Sends a library failure to the notificator as an unconformity.
+        /// </summary>
+        private void ReportFailure(LibraryException libraryException)
+        {
+            Notificator.GetNotificator().SendUnconformityNotification(
+                    new LibraryUnconformity(libraryException, this));
         }
         
         /// <summary>
